When a deck card gains hearts but no matching line exists, the result voice screen leaves the card out. The debug log then gives only a fixed sentence that names neither the card nor the line it looked for, and in the below-SSR case it gives nothing. A card absent from master data also passes without remark, and the final log gives only a count. Make the log say which card was left out, which line was sought and why none was found, and what will be shown in which order. What players see and hear must not change.

The list of voice lines is built slot by slot, and a card that crosses a heart threshold can still end up without an entry when no line row matches. Whether that is correct or a gap in the master data is the question somebody asks when an expected voice does not appear. The log is the natural place to look, and today it does not answer.

In the four places where a heart step finds no line, the present code logs the same constant, セリフないから追加しない. It carries no slot, card id, card group, heart count or line group. With several cards in the deck the sentence can appear more than once in a run, and the copies are identical, so I have to pair them with earlier output by position.

The below-SSR case is worse. When add_check_ssr is false, nothing is logged about the miss, and the next output is add_count with the current list size. If the list held 2 entries before, it prints add_count:2, which reads exactly as it would after a successful second addition. The reader has to remember the previous count to notice that the card dropped out.

There is a third silent case before any of this. The loop over master cards logs its findings and breaks on a match, but when it runs to the end without one, nothing is said. maxHeartCount then probably still holds its starting value of 0, and favorabilityUpCount_ keeps whatever it had, since it is a field and not a local. The slot carries on with values that do not belong to its card.

At the end, the method sorts by card id, then by level_, and logs only how many entries there are. The second sort is List.Sort, which does not promise to keep equal elements in their earlier order, so the order within one level is not something I can read off the code with certainty. Logging each entry after both sorts shows the sequence that really results.

For the missing lines I want one private method, LogLinesNotFound, which takes the slot, the card group id and the heart count that was searched for. Writing a longer message at each of the five places would work too, but the copies would drift apart. The useful part, the explanation of the miss, needs a walk over the line rows that I do not want repeated five times.

That explanation collects the line groups that do exist for the card group. Three situations are worth telling apart: the heart count has no line group at all, the card group has no rows whatsoever, or it has rows but not the one wanted. The first points at the affection numbers, the second at a card group that was never filled in, and the third at a single absent row. A bare "not found" hides that difference.

Take slot 3 with card id 1203, card group 120, going from 2 hearts to 3, where rows exist for line groups 10, 11 and 14. Today the log says セリフないから追加しない and no more. With the new method it says セリフないから追加しない slot:3 cardId:1203 cardGroupId:120 heartCount:3 linesGroupId:12 reason:登録済みのセリフグループは10,11,14. The absent row, group 12, can be read straight off it.

I keep the old sentence at the front so that anyone filtering the log for it still finds these entries. I also stay with Log.DebugHR and do not raise the level to Log.Error. The present wording treats a missing line as an expected outcome, and some cards probably have no line for every heart, so an error would be noise. The same goes for an unmatched card, because an empty deck slot may well look like that.

The heart count passed in has to be the one each search used, or the message would mislead. That is maxHeartCount in the below-SSR case and in the two branches that use the maximum line, beforeFriendlyValue + j for an intermediate step, and addedFriendlyValue for a single heart below the maximum. The method derives the line group through GetVoiceGroupId, the same mapping the neighbouring list_.Add calls use, so the logged group follows the searched one.

Diagnostics must not introduce a failure of their own. The group id is held as a string, and parsing an empty one would throw, so I compare the row's id as text. For an unmatched card I log Friendly from DeckCardList and leave out the stage's gain, because that would mean reading DeckCardRoseList at a point where the code does not read it yet. The walk over the line rows happens only after a miss, so the normal path does no more searching than before.

To detect the unmatched card I test maxHeartCount against 0 once the loop is over. A separate found flag would also do, but it adds state for something the value already says: a matched row probably cannot leave it at 0, since the heart unit is worked out by dividing by it. For slot 5 with card id 9901, affection 30 and a heart unit of 20 left over, the log now reads 5番目のカードがマスターデータにない cardId:9901 friendly:30 favorabilityUpCount_:20, where today the loop ends without a word.

The per-entry output includes isReleased_. A line whose open date lies ahead is still listed, and the voice is probably skipped for it when it is shown. Without the flag in the log, a silent entry looks like a playback fault. With released:False next to its card id and line group, the silence has an explanation before the first entry appears. An empty list simply prints the count and no entries.

Nothing here touches list_ itself, the conditions or the sort order, so an in-game test that finds this display and taps its TapScreen keeps working as it does. A test for this should pin down that the list has the same entries in the same order for a given deck. If the log can be captured, it should also check one message for each of the three reasons, the below-SSR miss included.

@@ -320,6 +320,17 @@
                         Log.DebugHR("favorabilityUpCount_:" + favorabilityUpCount_);
                         break;
                     }
+                }
+
+                // maxHeartCount is still 0 only when no master row matched. The slot then goes on
+                // with the defaults above and with the heart unit left in favorabilityUpCount_.
+                if (maxHeartCount == 0)
+                {
+                    Log.DebugHR(
+                        myCard_count.ToString() + "番目のカードがマスターデータにない" +
+                        " cardId:" + DataManager.ResponseStageClose.DeckCardList[myCard_count].CardId +
+                        " friendly:" + DataManager.ResponseStageClose.DeckCardList[myCard_count].Friendly +
+                        " favorabilityUpCount_:" + favorabilityUpCount_);
                 }
 
 
@@ -384,6 +395,10 @@
                             // (stored in evolveId_), character id and release flag.
                             list_.Add(new FavorabilityUpInfomation(DataManager.ResponseStageClose.DeckCardList[myCard_count].CardId.ToString(), comment, maxHeartCount, GetVoiceGroupId(maxHeartCount), groupId, characterId, isReleased));
                         }
+                        else
+                        {
+                            LogLinesNotFound(myCard_count, groupId, maxHeartCount);
+                        }
                         Log.DebugHR("add_count:" + list_.Count);
 
                     }
@@ -480,7 +495,7 @@
                                     {
                                         // A heart step without a matching line is skipped, so a
                                         // card can add fewer entries than the hearts it gained.
-                                        Log.DebugHR("セリフないから追加しない");
+                                        LogLinesNotFound(myCard_count, groupId, maxHeartCount);
                                     }
 
                                 }
@@ -526,7 +541,7 @@
                                     }
                                     else
                                     {
-                                        Log.DebugHR("セリフないから追加しない");
+                                        LogLinesNotFound(myCard_count, groupId, beforeFriendlyValue + j);
                                     }
 
                                 }
@@ -575,7 +590,7 @@
                                 }
                                 else
                                 {
-                                    Log.DebugHR("セリフないから追加しない");
+                                    LogLinesNotFound(myCard_count, groupId, maxHeartCount);
                                 }
 
                             }
@@ -618,7 +633,7 @@
                                 }
                                 else
                                 {
-                                    Log.DebugHR("セリフないから追加しない");
+                                    LogLinesNotFound(myCard_count, groupId, addedFriendlyValue);
                                 }
 
                             }
@@ -632,6 +647,76 @@
             //ソート、レベル大きい順
             list_.Sort((a, b) => a.level_ - b.level_);
             Log.DebugHR("セット終了" + list_.Count + "こ");
+            LogVoiceList();
+        }
+
+        /// <summary>
+        /// セリフが見つからず、リストに追加しなかったカードの情報をログに出す.
+        /// @param slot デッキ内の順番
+        /// @param cardGroupId カードのグループID
+        /// @param heartCount セリフを探したハート数
+        /// </summary>
+        private void LogLinesNotFound(int slot, string cardGroupId, int heartCount)
+        {
+            int linesGroupId = GetVoiceGroupId(heartCount);
+
+            // Collects the line groups that do exist for this card group. The ids are compared as
+            // text, so an empty cardGroupId matches nothing and does not throw.
+            var registered = new List<string>();
+            foreach (var lines in DataManager.MasterData.MasterLinesCard)
+            {
+                if (lines.Card_group_id.ToString() != cardGroupId)
+                {
+                    continue;
+                }
+
+                string registeredId = lines.Lines_group_id.ToString();
+                if (!registered.Contains(registeredId))
+                {
+                    registered.Add(registeredId);
+                }
+            }
+
+            string reason;
+            if (linesGroupId == 0)
+            {
+                reason = "ハート数に対応するセリフグループがない";
+            }
+            else if (registered.Count == 0)
+            {
+                reason = "このカードグループのセリフが1つもない";
+            }
+            else
+            {
+                reason = "登録済みのセリフグループは" + string.Join(",", registered.ToArray());
+            }
+
+            Log.DebugHR(
+                "セリフないから追加しない" +
+                " slot:" + slot +
+                " cardId:" + DataManager.ResponseStageClose.DeckCardList[slot].CardId +
+                " cardGroupId:" + cardGroupId +
+                " heartCount:" + heartCount +
+                " linesGroupId:" + linesGroupId +
+                " reason:" + reason);
+        }
+
+        /// <summary>
+        /// 表示するセリフを表示順にログに出す.
+        /// </summary>
+        private void LogVoiceList()
+        {
+            for (int i = 0; i < list_.Count; i++)
+            {
+                // released:False marks an entry whose open date has not passed yet.
+                Log.DebugHR(
+                    i.ToString() + "番目に表示するセリフ" +
+                    " cardId:" + list_[i].id_ +
+                    " cardGroupId:" + list_[i].evolveId_ +
+                    " linesGroupId:" + list_[i].groupId_ +
+                    " level:" + list_[i].level_ +
+                    " released:" + list_[i].isReleased_);
+            }
         }
 
         /// <summary>
